SqlQueryObject produces invalid SQL in two common cases. If the last filter carries a link operator such as "and", the where clause ends with it. If no field list is set, as when a caller sets only the table name and SelectAll, the statement reads "select  from …". Both fail on the server. The object should always build a runnable select: all columns when no fields are given, and only link operators that join two conditions.

SqlQueryObject.SqlQueryExec builds its statement by pasting Fields between "select " and " from ". It then joins every filter's ToString with a space. SqlFilter.ToString always appends LinkOprt after the quoted value. So the last filter's link operator lands at the very end of the where clause. A filter built as ("iFormID", "=", "5", "and") followed by ("sCode", "=", "A", "and") gives "where iFormID = '5' and sCode = 'A' and", which SQL Server rejects. Callers work around this by hand: one builds f1 with "and" and later resets f1.LinkOprt to "" so that the clause stays valid. The same caller sets TableName and SelectAll but never Fields. Fields is then null, and the concatenation yields "select  from View_Yww_bscDataQueryD", which also fails.

The link operator belongs between conditions, not after them. So the builder should be the one that decides when to emit it, not each filter on its own. I would rather not change SqlFilter.ToString. Its output is documented in the class's own comment and may be relied on elsewhere. Instead I give SqlFilter a second rendering that returns only "Field Oprt 'Value'" with the same quote doubling. ToString then becomes that rendering plus " " plus LinkOprt, so its text stays exactly as before. In SqlQueryExec I walk the filters by index. I add each condition and, for all but the last, the filter's LinkOprt. When that link is empty or null between two filters, I use "and". Today a missing link there produces two bare conditions side by side, which is invalid anyway, so the default only turns a broken statement into a working one. An explicit "or" is still passed through as given.

For the field list, an empty or whitespace-only Fields now becomes "*". I leave SelectAll alone. Its comment speaks of rows, not columns, and the builder never read it. Tying it to the column list would be a guess.

Edge cases: with no filters there is still no where clause. A single filter renders as just its condition, so ("iFormID", "=", "5", "") now gives "where iFormID = '5'" instead of the same text with a trailing space. A null LinkOprt on the last filter is simply ignored. A null Value still throws in the condition rendering, as ToString did before. The comment above the where block claims the last filter ends the clause with its own operator, which stops being true, so I rewrite it.

Existing callers keep working. The one that resets f1.LinkOprt to "" gets the same clause minus a trailing space, and the one that passes Fields gets the same column list. A test should pin down a trailing "and" being dropped, "*" for a null Fields, the default "and" between unlinked filters, and "or" surviving between two filters.

@@ -80,11 +80,19 @@
             LinkOprt = linkOprt;
         }
 
+        /// <summary>
+        /// 条件本身：Field Oprt 'Value'，不含连接符
+        /// </summary>
+        public string ToCondition()
+        {
+            return Field + " " + Oprt + " '" + Value.Replace("'", "''") + "'";
+        }
+
         public override string ToString()
         {
             // Example: ("sName", "=", "Bolt's", "and") gives sName = 'Bolt''s' and; a null Value
             // throws.
-            return Field + " " + Oprt + " '" + Value.Replace("'", "''") + "' " + LinkOprt;
+            return ToCondition() + " " + LinkOprt;
         }
     }
 
@@ -112,12 +120,24 @@
 
         public DataTableCollection SqlQueryExec(string conn)
         {
-            string sql = "select " + Fields + " from " + TableName;
+            // No field list means all columns.
+            string fields = String.IsNullOrWhiteSpace(Fields) ? "*" : Fields;
+            string sql = "select " + fields + " from " + TableName;
             if (Filters.Count > 0)
             {
-                // Each filter's LinkOprt ties it to the next one, so the last filter ends the
-                // where clause with its own.
-                sql += " where " + String.Join(" ", Filters);
+                // Each filter's LinkOprt ties it to the next one; the last filter's LinkOprt has
+                // nothing to tie to and is left out, and a missing one between filters means and.
+                List<string> parts = new List<string>();
+                for (int i = 0; i < Filters.Count; i++)
+                {
+                    parts.Add(Filters[i].ToCondition());
+                    if (i < Filters.Count - 1)
+                    {
+                        string link = Filters[i].LinkOprt;
+                        parts.Add(String.IsNullOrWhiteSpace(link) ? "and" : link);
+                    }
+                }
+                sql += " where " + String.Join(" ", parts);
             }
             return new sqlHelper(conn).getTablesData(sql).Tables;
         }
